The red dot on the More Games button is a static mark: once shown it just sits there at a fixed look, so it is easy to overlook among the other menu buttons. I would like the dot to gently fade in and out while it is visible, with the speed and depth of the fade adjustable per scene and a way to switch it back to a solid dot.

Today the menu handles the dot only through its enabled flag. It is switched on after the move-in wait when the server is reachable, More Games has not been pressed and this is not the first start. It is switched off when More Games is pressed. Update checks `moreGameRedDot.enabled` to decide whether the press should be recorded in `HasHitMoreGame`. Nothing touches the texture's color, so a visible dot is drawn exactly as set up in the scene for as long as it stays on.

The obvious way to make it blink, toggling `enabled` on a timer, would break the click handler. During an "off" phase, pressing More Games would skip setting `HasHitMoreGame`, and the dot would come back on the next show. So I leave `enabled` as the single meaning of "the dot is shown" and animate only the alpha of `moreGameRedDot.color`. That keeps the click logic and the `CheckMoreGameDot` conditions exactly as they are. In Start I capture the dot's configured color once, as the reference. Each frame in Update, while the dot is enabled, I write back that color with its alpha scaled between full and `moreGameDotMinAlpha` using `Mathf.PingPong`. The animation goes before the Escape handling so the quit path is untouched. It sits after the early return for the Null game state, so in that state the dot simply holds its last alpha, which is harmless.

There are three inspector fields: a switch, the seconds for one half-cycle, and the lowest alpha as a fraction of the dot's own alpha. The switch defaults to on because drawing attention is the point of the request. When it is off, or the time is not positive, the same branch writes the untouched reference color. Switching the pulse off at runtime therefore restores a solid dot instead of freezing it half-faded. The time check also avoids dividing by zero. I use `Time.realtimeSinceStartup` rather than `Time.time` so a paused or slowed time scale elsewhere does not stall the pulse. A disabled dot is not written to at all, so its color only matters once `CheckMoreGameDot` turns it on again, and by then it is refreshed on the next frame.

As an example, take a dot whose configured alpha is 1 with `moreGameDotPulseTime` 0.5 and `moreGameDotMinAlpha` 0.3. At a real time of 0.25 s, PingPong gives 0.5, the Lerp gives 0.65, and the alpha is 0.65. At 0.5 s it reaches 0.3. At 1.0 s it is back to 1. Under the present lines the alpha is 1 at all of these moments. With the switch off, the new lines also give 1 throughout.

A test should pin down that pressing More Games still sets `HasHitMoreGame` and hides the dot regardless of the pulse phase, since the existing test relies on that flag. It should also check that with pulsing off the dot's color equals the configured color. For pulsing on, it should check that the alpha stays between the minimum fraction and the full configured alpha.

@@ -35,12 +35,29 @@
 
     public GUITexture moreGameRedDot;
 
+    /// <summary>
+    /// When true the red dot fades in and out while it is visible instead of staying solid.
+    /// </summary>
+    public bool pulseMoreGameDot = true;
+    /// <summary>
+    /// Seconds for one fade from full alpha to the lowest alpha, or back.
+    /// </summary>
+    public float moreGameDotPulseTime = 0.5f;
+    /// <summary>
+    /// Lowest alpha of the pulse, as a fraction of the dot's own alpha.
+    /// </summary>
+    public float moreGameDotMinAlpha = 0.3f;
+
+    // Color of the dot as set up in the scene; the pulse only scales its alpha.
+    Color moreGameDotColor;
+
     void Start()
     {
         AnimationClip clip = animation.clip;
         // The component's default clip is registered again as MianMenu_MoveOut; rewindAnimation
         // plays it backwards from its end so the panel slides out.
         animation.AddClip(clip, "MianMenu_MoveOut");
+        moreGameDotColor = moreGameRedDot.color;
     }
 
     bool isFirst = false;
@@ -92,6 +109,18 @@
             {
                 GameController.currentActivity.Call("internalMoreGames");
             }
+        }
+
+        if (moreGameRedDot.enabled)
+        {
+            // Only the alpha changes, so enabled still tells whether the dot is shown.
+            Color dotColor = moreGameDotColor;
+            if (pulseMoreGameDot && moreGameDotPulseTime > 0)
+            {
+                float t = Mathf.PingPong(Time.realtimeSinceStartup / moreGameDotPulseTime, 1f);
+                dotColor.a = moreGameDotColor.a * Mathf.Lerp(1f, moreGameDotMinAlpha, t);
+            }
+            moreGameRedDot.color = dotColor;
         }
 
         if(Input.GetKeyDown(KeyCode.Escape))
